Loading several attributes in one call can mix data from different objects. If the requested keys include the attribute that identifies the element, the loaded value replaces the identifier, and the remaining keys are then read from whatever object the new value points to, or the call fails on a value that is not an int. The same happens when an element is listed twice.

Within one call, every attribute should come from the object the element identified when the call began, whatever the key order. The identifier should still receive its loaded value. It is acceptable that a failed object look up now leaves all elements untouched.

The protected LoadAttributes walks the elements and, for each one, the attribute keys. Inside the inner loop it does two things for every key: it finds the source object from the identifier stored in ife.Attributes, and it writes the value it has read back into that same ife.Attributes. Nothing separates the two, so the loop reads its look up key from a place it is itself filling. As long as no key equals what GetAttributeIdentifier returns, this is merely repeated work. Once the identifier is among the keys, the write changes the answer to the next look up.

Take an element whose identifier attribute is "Id" with the value 5, and the keys "Id" and "Name". Suppose the attribute path for "Id" leads to a value of 9 on object 5, for instance because it points at a related object. Today the first pass finds object 5 and stores 9 under "Id". The second pass casts 9, asks the finder for object 9 and stores that object's name. The element ends up with a name that belongs to something else, and no error is raised. With the keys in the opposite order the name comes from object 5, so the result depends on order alone.

If the loaded value is a string such as "A-9" instead, the second pass fails on the (int) cast with an InvalidCastException, although the identifier the caller supplied was a perfectly good int. With the new lines the source for that element is found once, from 5, before anything is written. Both keys are read from object 5, and "Id" finishes as 9 or "A-9", exactly the value that was loaded for it.

The smallest remedy would be to move the look up out of the inner loop, so that it runs once per element. That settles the key order, but not an element that appears twice in the list: the first round would store 9, and the second round would start from 9 and overwrite the good name with the wrong one. I therefore want all the look ups for the call done before the first write. A private FindSources returns the source objects in the order of the elements, and the main loop pairs them by index.

I also consider refusing to write the identifier, or skipping it when it is requested. That would protect later calls as well, but it takes away a value the caller asked for explicitly, and the comment in the loop says that an existing value is to be overridden. So I keep the write. The consequence is that a separate, later call starts from whatever identifier the element holds by then, which is why the remarks speak of the moment the method is called and promise nothing across calls.

Doing the look ups first has an effect that a caller could notice. If the second of two elements has a missing or non-int identifier, the first one is already filled today when the exception surfaces; afterwards the exception comes before any element has been touched. I find that easier to reason about, and the exception itself still comes from the same expression. A failure while reading an attribute value can still leave earlier values in place, as it does now. The finder is also asked once per listed element rather than once per key, which should only matter to a finder that counts or depends on its calls; that is improbable, but worth checking in the implementations.

The rest of the loop stays as it stands. The path still goes to GetAttributeValue for every key, a null value still leaves the element's attribute alone, and a null source, should the finder return one, still reaches the resolver. The two argument checks run before the look ups, so empty lists are rejected as before. The signatures do not change, so subclasses that override the protected method are unaffected, though any override with its own loop would need its own look at this problem.

A test should use a finder with objects 5 and 9 and a mapping that turns "Id" into 9, then load "Id" and "Name" in both orders and expect the name of object 5 each time, with "Id" ending as 9. A second case should pass the same element twice and expect the same outcome. A third should map "Id" to a string and expect no exception, and a last one should give the second element an unusable identifier and check that the first is unchanged.

@@ -130,6 +130,10 @@
         /// </summary>
         /// <param name="attributeKeys">The list of attribute keys to identify the attributes and their values.</param>
         /// <param name="elements">The list of interface elements.</param>
+        /// <remarks>
+        /// The attributes are read from the object each element identifies when this method is called, even if the
+        /// identifier is itself one of the attributes to load.
+        /// </remarks>
         public void LoadAttributes(List<string> attributeKeys, List<IInterfaceElement> elements)
         {
             this.LoadAttributes(attributeKeys, elements, null);
@@ -141,6 +145,10 @@
         /// <param name="attributeKeys">The list of attribute keys to identify the attribute with its value.</param>
         /// <param name="elements">The list of interface elements.</param>
         /// <param name="path">The path for the look up. This is controlled by the controller. </param>
+        /// <remarks>
+        /// All source objects are located before the first attribute is written. If one of the look ups fails, none of
+        /// the elements has been changed.
+        /// </remarks>
         protected virtual void LoadAttributes(List<string> attributeKeys, List<IInterfaceElement> elements, string path)
         {
             if (attributeKeys == null || attributeKeys.Count == 0)
@@ -153,13 +161,17 @@
                 throw new ArgumentNullException("elements", "Argument must not be null or empty.");
             }
 
-            foreach (IInterfaceElement ife in elements)
-            {
+            // Locate the source objects up front: the loop below may overwrite the identifier of an element,
+            // which must not redirect the remaining look ups to another object
+            List<object> sources = this.FindSources(elements);
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                IInterfaceElement ife = elements[i];
+                object source = sources[i];
+
                 foreach (string attributeKey in attributeKeys)
                 {
-                    // Get back the source object based on the provided identifier in the context
-                    object source = this.objectFinder.FindObjectById((int)ife.Attributes[this.GetAttributeIdentifier()], ife.Type);
-
                     // Get back the resolved attribute path that belongs to the provided attribute key
                     // (in case we receive a path, we should use that path instead of looking up in the resolver)
                     object value = this.attributePathResolver.GetAttributeValue(source, attributeKey, path);
@@ -179,5 +191,24 @@
         /// </summary>
         /// <returns>The attribute identifier as string.</returns>
         protected abstract string GetAttributeIdentifier();
+
+        /// <summary>
+        /// Finds the source objects of the provided interface elements, based on the identifiers they currently hold.
+        /// </summary>
+        /// <param name="elements">The list of interface elements.</param>
+        /// <returns>The source objects, in the order of the provided elements.</returns>
+        private List<object> FindSources(List<IInterfaceElement> elements)
+        {
+            string identifier = this.GetAttributeIdentifier();
+            List<object> sources = new List<object>(elements.Count);
+
+            foreach (IInterfaceElement ife in elements)
+            {
+                // Get back the source object based on the provided identifier in the context
+                sources.Add(this.objectFinder.FindObjectById((int)ife.Attributes[identifier], ife.Type));
+            }
+
+            return sources;
+        }
     }
 }
